The size limits on an application object's description, name and object type are only stated as documentation, as is the rule that an update needs an identifier. Client code that fills in an object has no way to ask whether it keeps to those rules before sending it, so it must copy the numbers or wait for the service to object. Let callers ask an application object what is wrong with it, separately for creating and for updating, and get every problem as readable text. Assigning values must stay as permissive as today, and the documented limits must not change.

The three text properties involved are plain auto-properties. Description carries a Documentation attribute with MaxLength = 255, and Name and ObjectType each carry one with MaxLength = 30. Id is marked RequiredForPost = false and RequiredForPut = true. These are good rules, but here they are only annotations: the setters take anything, and nothing next to the properties compares a value with its limit. A client that wants to warn a user early has to repeat 255 and 30 in its own code, where they can drift away from what is documented.

The natural home for the check is the class that states the rules. I want each limit to exist once, so I move the three numbers into private constants and let both the attributes and the check use them. A constant int is allowed as an attribute argument, and the values are the same, so whatever reads the Documentation attributes still finds 255, 30 and 30. I keep separate constants for Name and ObjectType although both are 30, because they are two fields that merely happen to share a size today.

The tempting alternative is to throw from the setters. I reject it because these are DataMember properties, so the same setters run when a response is deserialised, and a single overlong value from the service would then make a whole reply unreadable. ApplicationObjects is a List of ApplicationObject, so one bad entry could cost the caller the entire list. Another route is to read the limits back from the attributes by reflection, but that is a lot of machinery for three strings, and it still would not say what an unset Id looks like. Two ordinary methods that the caller chooses to invoke leave assignment and deserialisation alone.

There are two methods because the rules differ between the two operations. GetProblemsForPost checks only the lengths, since the identifier is auto-assigned on POST. GetProblemsForPut starts from the same list and adds a problem when Id is 0. Id is a non-nullable int, so an object whose identifier was never set holds 0, and that is the only value I treat as missing. The service probably never assigns 0 itself, but that should be confirmed. I leave negative values alone because nothing documents them as invalid, and I record the meaning of zero in a remark on Id.

Take an object with a Name of 31 characters, Id 1070 and the rest unset. Today the name is simply stored and the class has nothing to say about it. With the new methods, both return one entry, "Name is 31 characters long; the maximum is 30." Take another with Name "Reports" and Id 0: GetProblemsForPost returns an empty list, while GetProblemsForPut returns "Id is required to update an application object."

The edges are simple. The text fields are marked Required = false, so null and empty strings are both fine, and the helper tests for null before it reads the length. The comparison is strictly greater than, so exactly 30 or 255 characters passes. All problems are collected instead of stopping at the first, which suits a form that marks several fields at once. Length counts UTF-16 units, so a character outside the basic plane counts as two; the service may count differently, and that is worth checking if such names are expected. An empty list means only that these rules hold, not that the service will accept the object.

The only other need is the System.Collections.Generic import for the list types. The new members are methods and private constants without DataMember, so they add nothing to the serialised form. Tests should pin down 30 against 31 characters for Name and ObjectType, 255 against 256 for Description, null text fields, several overlong fields reported together, and Id 0 being accepted for POST but reported for PUT. One further test should assign an overlong Name and confirm that the setter still accepts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ralnetor.Service.Client.Attributes;
@@ -31,7 +32,7 @@
         /// The description of the Application Object.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -40,6 +41,7 @@
         /// <para>POST: <c>Auto-assigned</c></para>
         /// <para>PUT:  <c>Non-updatable</c></para>
         /// </summary>
+        /// <remarks>Zero means that no identifier is set; <see cref="GetProblemsForPut"/> reports it.</remarks>
         /// <example>1070</example>
         [DataMember]
         [Documentation(RequiredForPost = false,
@@ -52,14 +54,53 @@
         /// The name of the application object stored in the database.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
         /// The type/label of the application object stored in the database.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = ObjectTypeMaxLength)]
         public string ObjectType { get; set; }
+
+        private const int DescriptionMaxLength = 255;
+        private const int NameMaxLength = 30;
+        private const int ObjectTypeMaxLength = 30;
+
+        /// <summary>
+        /// Lists the documented rules this object breaks when it is sent with POST.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetProblemsForPost()
+        {
+            var problems = new List<string>();
+            AddLengthProblem(problems, "Description", Description, DescriptionMaxLength);
+            AddLengthProblem(problems, "Name", Name, NameMaxLength);
+            AddLengthProblem(problems, "ObjectType", ObjectType, ObjectTypeMaxLength);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the documented rules this object breaks when it is sent with PUT.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetProblemsForPut()
+        {
+            var problems = GetProblemsForPost();
+            if (Id == 0)
+            {
+                problems.Add("Id is required to update an application object.");
+            }
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long; the maximum is {2}.", field, value.Length, maxLength));
+            }
+        }
     }
 }
